A custom explore date range whose From date is later than its To date is taken as it stands. The label reads backwards, such as "Dec 4-2", and the query asks for a window that ends before it starts, which no event can match. A reversed range should be treated as the window between the two dates, in both label and query, without failing. The stored From and To stay as chosen.

For a FromTo filter, both GetDisplayText and GetQueryString trust that From comes before To. The label prints From and then To in whatever order they hold, and the query copies From into fromValue and To into oneYearFromNow without comparing them. Nothing in either place notices a reversed pair, so the mistake shows up only as an odd label and, probably, an empty result list that gives no hint why.

Take From as 4 December 2024 and To as 2 December 2024. Today the label is "Dec 4-2", fromValue is 4 December and oneYearFromNow is 2 December, so the window closes before it opens. Once the ends are ordered, the label is "Dec 2-4" and the window runs from 2 to 4 December. Across months, From on 4 January 2025 with To on 20 December 2024 gives "1/4-12/20" today and "12/20-1/4" afterwards. The comparison uses whole DateTime values, so a correct range that crosses New Year is not mistaken for a reversed one.

The obvious alternative is to throw an argument exception. I decide against it because ExploreFilterDatePageModel constructs the filter from StartDate and EndDate and asks for its query string right away, so an exception would surface there, probably while someone is still picking dates. Two dates picked in the wrong order still describe one clear window, so recovering is kinder than failing. I also leave the From and To properties alone: a date page that reads them back should find what was chosen, and swapping them inside a getter-style method would be a surprising side effect. Only local copies are reordered.

The rule belongs in one small private helper, PutInOrder, which both methods call, so that the label and the query cannot drift apart. Open-ended ranges need care. In the label, the helper runs only where both ends have a value, so the "after" and "before" wording is untouched. In the query, a missing end falls back to DateTime.MinValue or DateTime.MaxValue, and neither can put the pair out of order, so calling the helper unconditionally inside the FromTo branch is safe. Equal ends are left as they are. If both ends fall on the same day but From has the later time, the query window is put right, while the label is the same either way.

Tests should pin a reversed range within one month and one across two months, checking the label and both query dates, and should assert that From and To keep their original values afterwards. A correctly ordered range, plus one with only From and one with only To, should be checked alongside them to show that their output does not move. The month comparison in the label ignores the year, which is a separate matter that I leave alone.

@@ -45,14 +45,18 @@
             {
                 if (From.HasValue && To.HasValue)
                 {
-                    if (From.Value.Month == To.Value.Month)
+                    // Work on copies, so From and To keep what the user picked.
+                    DateTime start = From.Value, end = To.Value;
+                    PutInOrder(ref start, ref end);
+
+                    if (start.Month == end.Month)
                     {
                         // Month only needed once
-                        return $"{From.Value:MMM d}-{To.Value.Day}";  // Dec 2-4
+                        return $"{start:MMM d}-{end.Day}";  // Dec 2-4
                     }
                     else
                     {
-                        return $"{From.Value:M/d}-{To.Value:M/d}"; // 12/2-1/4
+                        return $"{start:M/d}-{end:M/d}"; // 12/2-1/4
                     }
                 }
                 else if (From.HasValue)
@@ -81,6 +85,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Swaps the two ends of a range that was entered backwards. A window that ends before it
+        /// starts can match no event, so it is read as the span between the two dates.
+        /// </summary>
+        private static void PutInOrder(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
         public QueryStringCollection GetQueryString()
         {
             var args = new QueryStringCollection();
@@ -93,6 +111,10 @@
                 if (From.HasValue) fromValue = From.Value;
 
                 if (To.HasValue) oneYearFromNow = To.Value;
+
+                // An open end still holds MinValue or MaxValue here, so only a range with both
+                // ends set can be swapped.
+                PutInOrder(ref fromValue, ref oneYearFromNow);
             }
             else
             {
